The user operations do not always tell a client what went wrong. Updating a user that does not exist returns normally, as if the update had happened. Looking up an unknown login gives back null. A delete that is turned down arrives with an exception type name as its code instead of the code meant for that case. Programs that keep accounts in step need to tell these outcomes apart. Let a client ask, per request, for such failures to come back as clear, distinct faults. Clients that do not ask must see no difference.

Three of the user operations lose information on their way to the client. In User_Update, an ArtifactNotExistsException is caught, written to the log as a warning, and then the method simply ends. The response is the same as for a successful update. The server log knows that the user was missing, but the program that sent the request does not.

The lookup by login has a milder form of the same thing. When the manager raises ArtifactNotExistsException, the method logs a warning and returns null. A careful caller can check for null, but the convention differs from every other failure in these operations apart from the missing user in User_Update: there, a fault carries a code. A client that wants one error path for all user calls has to special-case this one.

User_Delete goes wrong in another way. When DeleteUser returns false, the code builds a fault with StringResources.DeleteUserFailed, which is the right code. It throws that fault inside the try, though, and the catch for Exception directly below takes it. The client then receives a fault whose code is the type name of the intercepted exception and whose text is "Unable to delete user." The specific code never leaves the method.

The obvious cure is to throw in all these places unconditionally. I do not want that. A client that pushes a batch of updates may rely on a missing user being passed over, a client that tests for null would suddenly get an exception, and some may match on the code that a failed delete yields today. The better information therefore has to be something a client asks for, with today's answers as the default.

The next question is how a client asks. An extra parameter on each operation would alter the signatures, and these methods implement the service contract, so it would alter the wire format for everyone. A flag on the credentials or on the remote user would change a data object that serves other purposes. An optional SOAP header fits better: the message body stays as it is, a client that knows nothing of the header sends nothing, and OperationContext is in System.ServiceModel, which is already imported. The cost is that the service description does not announce the header, so it has to be documented for client authors.

I call the header ReportUserFailures and let it hold a boolean. Its namespace is that of the service class, which contains the version, so a later service version gets its own header without any clash. A client has to send it without mustUnderstand: the platform checks such headers before the operation runs, and it would reject one that nothing has marked as understood. I put that in the comment on the constant, because it is an easy mistake to make.

Reading the header belongs in one private method that all three operations share. If there is no operation context, or the context has no incoming headers, the answer is no, so code that calls the class directly in-process keeps today's behaviour. If the header is absent, FindHeader gives a negative index and the answer is again no. A header that says false counts the same as an absent one.

A header can also be wrong. Text that is not a boolean makes deserialization fail with a SerializationException, and sending the header twice makes FindHeader throw a MessageHeaderException. Treating either as "not asked" would bring back the very silence the client wanted to avoid, so both lead to a fault with a code of its own. For that reason I read the header before any work starts. A client with a broken header then learns of it while the user is still untouched, and not after a delete has gone through.

For the update, take a caller who is allowed to change user 42 when no such user is stored. Today the warning is logged and the call returns normally. With the header set to true, the same warning is logged and flushed, and then the client gets a fault with the code UserNotFound and the text "Unable to locate user #42." Without the header, the method still ends after the flush. The lookup follows the same pattern: a search for the login jsmith that finds nobody gives null as now, or, on request, UserNotFound with "Unable to locate user 'jsmith'."

For the delete, suppose DeleteUser returns false for user 42. Today the error is logged with the number 42 and the client gets the type name and "Unable to delete user." With the header, the log entry is the same, but the original fault is passed on, so the client sees the DeleteUserFailed code and "Failed to delete user." I mark this case with a local flag, set just before the throw, because testing the exception's type in the catch could also match a fault raised somewhere deeper. A bare throw then sends on the very fault that was built above.

I also map ArtifactNotExistsException in the delete to the same UserNotFound code, so that a client which asked for reports meets one code for a missing user in all three operations. Whether DeleteUser raises that exception for an unknown id, or returns false, still has to be checked in the manager. Either way the client gets a meaningful answer, and any other exception keeps the type name and general text it has now.

The not-found fault is built in one helper, so its code and wording cannot drift apart between operations. The helper returns a plain Exception, which is all a throw statement needs, and the object that is thrown is still whatever CreateFault makes. The code itself is a private constant here, since I do not want to assume that the shared string resources already have a suitable entry.

Some comments would become false and have to move with the code. The summary of User_Update says that a missing user never leads to a fault, the remark in its catch says that a client cannot tell whether the update happened, and the remark in the delete says that the caller always receives the rebuilt fault. Each needs the header as its exception. The overview at the top of the file needs the same addition.

The older v5_0 service has user methods of its own, with its own data types, and a group test hosts this class by its type, so neither depends on the new header. Tests should pin both sides through a real host: without the header, a missing user still gives a normal return from the update and null from the lookup, and a refused delete keeps its present code. With the header set to true, each gives its distinct fault. Three more cases are worth having: the header set to false, a header with unreadable content, which must fail before a delete takes effect, and a direct call without an operation context.

@@ -5,10 +5,12 @@
  * Listing and deleting are for system admins only. An update is allowed for an admin or for
  * callers changing their own record. Any authenticated caller may look up a user by name. Failures
  * reach the client as faults from CreateFault or ConvertExceptions, except a missing user, which
- * update and lookup log as a warning instead.
+ * update and lookup log as a warning instead. A client that sends the ReportUserFailures header
+ * gets a fault for a missing user too, and a delete that is turned down then keeps its own code.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 using Branonor.ElsaLix.Business;
@@ -20,12 +22,90 @@
 {
     public partial class SoapService : SoapServiceBase, ISoapService
     {
+        #region User Failure Reporting
+
+        /// <summary>
+        /// Name of the optional SOAP header, holding a boolean, with which a client asks for
+        /// missing users and refused deletes to be reported as distinct faults. It has to be sent
+        /// without mustUnderstand, since that is checked before the operation runs.
+        /// </summary>
+        private const string REPORT_USER_FAILURES_HEADER = "ReportUserFailures";
+
+        /// <summary>
+        /// Namespace of the header. It contains the service version, so each version has its own.
+        /// </summary>
+        private static readonly string REPORT_USER_FAILURES_NAMESPACE = typeof(SoapService).Namespace;
+
+        /// <summary>
+        /// Fault code for a user that does not exist
+        /// </summary>
+        private const string USER_NOT_FOUND_CODE = "UserNotFound";
+
+        /// <summary>
+        /// Fault code for a header that is sent twice or does not hold a boolean
+        /// </summary>
+        private const string INVALID_FAILURES_HEADER_CODE = "InvalidReportUserFailuresHeader";
+
+        /// <summary>
+        /// Did the client ask for user failures to be reported as distinct faults? Call this
+        /// before starting any work, because an unreadable header is itself answered by a fault.
+        /// </summary>
+        /// <param name="methodName">The full name of the calling operation, for the event log</param>
+        /// <returns>True if the header is present and set to true</returns>
+        private bool IsUserFailureReportRequested(string methodName)
+        {
+            //There are no message headers when the class is called in-process
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageHeaders == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                int index = context.IncomingMessageHeaders.FindHeader(REPORT_USER_FAILURES_HEADER, REPORT_USER_FAILURES_NAMESPACE);
+                return index >= 0 && context.IncomingMessageHeaders.GetHeader<bool>(index);
+            }
+            catch (MessageHeaderException)
+            {
+                //The header was sent more than once
+                throw CreateInvalidFailuresHeaderFault(methodName);
+            }
+            catch (SerializationException)
+            {
+                //The header does not hold a boolean
+                throw CreateInvalidFailuresHeaderFault(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exit of the calling operation and builds the fault for an unreadable header
+        /// </summary>
+        private Exception CreateInvalidFailuresHeaderFault(string methodName)
+        {
+            Logger.LogExitingEvent(methodName);
+            Logger.Flush();
+            return CreateFault(INVALID_FAILURES_HEADER_CODE, "The " + REPORT_USER_FAILURES_HEADER + " header must be sent once and hold true or false.");
+        }
+
+        /// <summary>
+        /// Builds the fault for a user that does not exist
+        /// </summary>
+        /// <param name="userKey">The id or login that was searched for, as shown to the client</param>
+        private Exception CreateUserNotFoundFault(string userKey)
+        {
+            return CreateFault(USER_NOT_FOUND_CODE, "Unable to locate user " + userKey + ".");
+        }
+
+        #endregion
+
         #region User Methods
 
         /// <summary>
         /// Copies the fields of remoteUser onto the stored user with the same UserId. A missing
         /// UserId is rejected even before the session is checked. A UserId that matches no stored
-        /// user is only logged as a warning, and the call returns without a fault.
+        /// user is only logged as a warning, and the call returns without a fault, unless the
+        /// client asked for a fault with the ReportUserFailures header.
         /// </summary>
         public void User_Update(RemoteCredentials credentials, RemoteUser remoteUser)
         {
@@ -56,6 +136,9 @@
                 Logger.Flush();
                 throw CreateFault(StringResources.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedModifyUsers);
             }
+
+            //See if the client wants to be told about a missing user
+            bool reportFailures = IsUserFailureReportRequested(METHOD_NAME);
 
             UserManager userManager = new UserManager();
             try
@@ -74,9 +157,13 @@
             {
                 //Write to the event log
                 Logger.LogWarningEvent(METHOD_NAME, "Unable to locate requested user");
-                // Swallowing ArtifactNotExistsException means a client cannot tell from the
-                // response whether the update happened.
-                Logger.Flush();
+                Logger.Flush();
+                if (reportFailures)
+                {
+                    throw CreateUserNotFoundFault("#" + remoteUser.UserId.Value.ToString());
+                }
+                // Without the ReportUserFailures header the method returns normally here, so such
+                // a client cannot tell from the response whether the update happened.
             }
         }
 
@@ -154,6 +241,9 @@
                 throw CreateFault(StringResources.SessionNotAuthenticated, Resources.Messages.Services_SessionNotAuthenticated);
             }
 
+            //See if the client wants to be told about a missing user
+            bool reportFailures = IsUserFailureReportRequested(typeof(SoapService).FullName + "::User_RetrieveByUserName");
+
             //Retrieve the users
             UserManager userManager = new UserManager();
             try
@@ -175,8 +265,12 @@
                 //Write to the event log
                 Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::User_RetrieveByUserName", "Unable to locate requested user");
                 Logger.Flush();
-                // A login that matches no user yields null instead of a fault, so callers must
-                // check the result before using it.
+                if (reportFailures)
+                {
+                    throw CreateUserNotFoundFault("'" + userName + "'");
+                }
+                // Without the ReportUserFailures header, a login that matches no user yields null
+                // instead of a fault, so callers must check the result before using it.
                 return null;
             }
         }
@@ -206,7 +300,11 @@
                 throw CreateFault(StringResources.AuthorizationViolation, Resources.Messages.Services_NotAuthorizedDeleteArtifactType);
             }
 
+            //See if the client wants to be told why a delete failed
+            bool reportFailures = IsUserFailureReportRequested(typeof(SoapService).FullName + "::User_Delete");
+
             //Delete the user
+            bool refused = false;
             try
             {
                 UserManager userManager = new UserManager();
@@ -216,8 +314,11 @@
                 if (!success)
                 {
                     // This fault is thrown inside the try, so the catch below intercepts it as
-                    // well. The caller then receives the fault built there, with the exception's
-                    // type name as its code and the message "Unable to delete user."
+                    // well. It is passed on unchanged to a client that sent the
+                    // ReportUserFailures header. Any other caller receives the fault built there,
+                    // with the exception's type name as its code and the message "Unable to
+                    // delete user."
+                    refused = true;
                     throw CreateFault(StringResources.DeleteUserFailed, "Failed to delete user.");
                 }
             }
@@ -226,6 +327,15 @@
                 // The log entry records the target id, for example "Trying to delete specified
                 // user #42", which the fault sent to the client does not carry.
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::User_Delete", exception, "Trying to delete specified user #" + userId.ToString());
+                if (reportFailures && refused)
+                {
+                    //Pass on the fault raised above, with its own code
+                    throw;
+                }
+                if (reportFailures && exception is ArtifactNotExistsException)
+                {
+                    throw CreateUserNotFoundFault("#" + userId.ToString());
+                }
                 throw CreateFault(exception.GetType().ToString(), "Unable to delete user.");
             }
 
